The PIMS unit list only exposes its raw entries, so any code that wants to know which units are ticked, or to put an earlier choice back, must walk the list and handle a missing one itself. Let the list report its ticked unit names and accept such names as the new selection.

VALVARIAPimsUnits is a bare holder today: its one member is CurrentList, a settable list that is null until somebody assigns it. Whether a unit is ticked is recorded on each entry, so the selection as a whole has no representation. The multiple selection control already tests CurrentList for null before running ForEach over it, and any other consumer of the selection has to repeat that test and its own filter. Carrying a choice from one list to another is more awkward still, because the old entries have to be matched to the new ones by hand.

I put both directions on VALVARIAPimsUnits, since it owns the list. GetCheckedNames gives the names of ticked entries, and SetCheckedNames takes names and makes them the selection. Plain names suit this better than handing out the ticked entries, because the entry objects belong to one particular list, while a name can be applied to a list built later. I prefer methods to a settable property because reading builds a fresh list each time, and adding to that result must not look like ticking a unit. CurrentList stays as it is, so existing callers are unaffected.

Take a list with U1 ticked, U2 unticked and U3 ticked. At present a caller gets three entries and filters them; with the new method it gets U1 and U3, in list order. Passing U2 and U9 to SetCheckedNames leaves only U2 ticked: U1 and U3 are cleared, and U9 is ignored because nothing in the list bears that name. Names are compared exactly, including case. With CurrentList null, reading yields an empty list and setting does nothing, which fits the null test the control makes.

An empty sequence unticks everything, while a null sequence throws from the HashSet constructor once a list is present, which I accept as a caller's mistake. Tests should pin down the order of the names, the clearing of units left out, the unknown name and the null list. Whether a control already on screen picks up ticks set this way still has to be checked; setting the selection before the list is handed over is probably the safe order. The filter needs System.Linq, so that import comes along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneLia.TorroRex.Infrastructure;
 
 namespace BelneLia.TorroRex.Utility
@@ -49,6 +50,27 @@
     public class VALVARIAPimsUnits
     {
         public List<VALVARIAPimsUnit> CurrentList { get; set; }
+
+        /// <summary>
+        /// The names of the ticked units, in list order; empty when there is no list.
+        /// </summary>
+        public List<string> GetCheckedNames()
+        {
+            if (CurrentList == null)
+                return new List<string>();
+            return CurrentList.Where(u => u.IsChecked).Select(u => u.Name).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the units with the given names and unticks all others; names not in the list are ignored.
+        /// </summary>
+        public void SetCheckedNames(IEnumerable<string> names)
+        {
+            if (CurrentList == null)
+                return;
+            var checkedNames = new HashSet<string>(names);
+            CurrentList.ForEach(u => u.IsChecked = checkedNames.Contains(u.Name));
+        }
     }
 
     public class VALVARIAPimsUnit
